Binding ids from a device definition can come out silently wrong. Each id packs the menu number into the upper 16 bits and the parameter number into the lower 16. Today a number below 0 or above 65535 in a ParamMap, or in a Binding of an older definition, bleeds into the other half and yields a valid-looking but wrong id. A parameter can then be bound to the wrong menu slot, or collide with the special 0xFFFF0000 id. Such ids should never be produced. Version 4 and later should reject the entry the same strict way as a missing attribute. Older definitions should skip the parameter, like other malformed bindings.

LoadMenuParamMappings builds a dictionary from parameter name to a uint binding id. The id holds the menu number in the upper 16 bits and the parameter number in the lower 16. Both branches build the id from numbers parsed with Convert.ToInt32. Neither branch checks that those numbers fit in 16 bits. Convert.ToInt32 accepts anything in the int range, so "70000" and "-1" both parse without complaint.

In the version 4 branch the id is computed as (uint)(menu << 16 | param) on int values. Take Menu="3", Param="70000". That gives 0x30000 | 0x11170, which is 0x31170, or 201072. Read back, this id means menu 3, parameter 4464, not menu 3, parameter 70000. Nothing in the id shows that anything went wrong. With Param="-1" the OR with an all-ones int gives 0xFFFFFFFF, or 4294967295. That wipes out the menu half entirely. A menu of 65536 shifts left by 16 and overflows to 0 in unchecked int arithmetic, so the id ends up being just the parameter number.

The pre-version-4 branch has the same weakness in a different form. It already drops a binding whose menu is 0. A negative menu still passes the menu != 0 test. With Menu="-1", Parameter="5", the cast to uint and the shift give 0xFFFF0000 | 5, which is 4294901765. That lands right next to the 0xFFFF0000 id the ParameterMm00 special case produces on purpose. With Menu="2", Parameter="70000" it gives 0x20000 | 0x11170, which is again 0x31170. That id reads as menu 3.

The root cause is that the packing step trusts its inputs to be 16-bit quantities, and nothing upstream guarantees it. The fix is to define what a valid half of a binding id is, which is 0 to 0xFFFF inclusive. Both branches then apply that rule before packing.

I want one definition of the rule and one definition of the packing, used by both branches. Today the two branches pack with slightly different expressions. One shifts an int and casts the result. The other casts each part to uint first. For in-range values the two expressions agree. Keeping two spellings of the same arithmetic invites them to drift. So I introduce a private constant for the 0xFFFF limit, a small IsBindingPart check and a PackBindingId helper. PackBindingId uses the uint-first form. For values that pass the check, that form gives exactly the same bits as both current expressions. Take the version 4 example from the existing comment, Menu="3", Param="12". It still gives 0x0003000C, or 196620. The ParameterMm00 case still gives 0xFFFF0000, because the hack sets menu to 0xFFFF, which is the largest accepted value, and param is 0.

I also considered masking each part with & 0xFFFF instead of rejecting it. That would stop the spill into the other half, but it would silently turn parameter 70000 into 4464. That is still a wrong binding, just a better-behaved one. Rejection is the only option that never produces a misleading id.

The two branches need different reactions to a bad number, and both reactions are already set by the code around them. In the version 4 branch every problem with a ParamMap is fatal. A missing Name, Menu or Param throws DeviceServicesException with TraceEventType.Error and EventId.Loading. An out-of-range number is the same kind of defect in the same entry, so it throws the same exception type. The messages are "Menu attribute out of range" and "Param attribute out of range", which follow the existing "Menu attribute missing" and "Param attribute missing" texts. That way the message says which attribute is wrong. The check on the menu runs right after it is parsed, before the Param attribute is looked at. So an entry with a bad menu and a missing Param reports the bad menu, the same first-problem-wins order the current checks follow.

The older branch is deliberately tolerant. A missing attribute breaks out of the binding loop, and a parse failure is caught and breaks as well. Either way the parameter simply gets no mapping. The menu == 0 case also leaves the parameter out. An out-of-range value should behave the same way. So the packing and the result.Add call go inside an IsBindingPart test on both menu and param. The existing break after the if (menu != 0) block still ends the inner loop, so only the first Binding is examined, as before.

One edge case in the older branch follows from the ContainsKey guard. A parameter skipped because of a bad binding is not added to the result. If the same name turns up later under another menu, Descendants reaches it again, and that later occurrence can supply a mapping. This is exactly what already happens for a menu of 0 or an unparsable number, so the new skip introduces no new pattern.

The range check in the older branch sits after the ParameterMm00 adjustment. That adjustment can only set menu to 0xFFFF, and only when param is 0, so it never turns a valid pair into an invalid one. In principle it could replace a bad negative menu with 0xFFFF. That is harmless, because the special case exists precisely to give that parameter a fixed id. I keep the hack's line and its comment as they are.

Menu 0 keeps its current meaning in both branches. Version 4 accepts it, since 0 is within 0 to 0xFFFF and nothing there filtered it before. The older branch still ignores it through the unchanged menu != 0 test. A version 4 menu in the upper half of the range, such as 32768, used to go through an int shift that wrapped into the sign bit. Cast to uint, that still gave 0x80000000. The uint-first packing gives the same 2147483648, so valid ids are unchanged bit for bit.

Several comments need updating so they stay true. The summary of LoadMenuParamMappings gains a sentence on the accepted range and on how each branch treats a value outside it. The comment on the version 4 loop now says an out-of-range Menu or Param throws. The comment before menu != 0 in the older branch now says that out-of-range numbers leave the parameter without a mapping. The worked examples stay as they are, since their numbers do not change.

A test should cover both boundaries in both branches. For version 4, Menu="3", Param="65535" should map to 0x0003FFFF, or 262143. Param="65536" and Param="-1" should each throw DeviceServicesException with the Param message. Menu="65536" should throw with the Menu message. For a version 3 document, a parameter whose first Binding has Menu="-1" should be absent from the result rather than mapped to 4294901765. A Binding with Parameter="70000" should likewise leave its parameter unmapped. A later menu listing the same parameter with a valid binding should supply the mapping. ParameterMm00 with Parameter="0" should still give 4294901760.

@@ -37,6 +37,12 @@
         internal List<string> MnemonicNames;
 
         /// <summary>
+        /// Largest value either half of a binding id can hold: the menu number occupies the upper
+        /// 16 bits and the parameter number the lower 16, so each must lie in 0 to 0xFFFF.
+        /// </summary>
+        private const int MaxBindingPart = 0xFFFF;
+
+        /// <summary>
         /// The classifier is stored as given; both lists start empty and stay so until Load runs.
         /// </summary>
         internal Device(Classifier classifier)
@@ -386,6 +392,9 @@
         /// Maps parameter names to binding ids that pack the menu number into the upper 16 bits and
         /// the parameter number into the lower 16. Version 4 and later read the ParamMaps section;
         /// earlier versions scan the Binding elements nested under each menu parameter.
+        /// Both numbers must lie in 0 to 0xFFFF so neither spills into the other half of the id;
+        /// version 4 and later throw DeviceServicesException for a value outside that range,
+        /// while earlier versions leave that parameter without a mapping.
         /// </summary>
         internal static IDictionary<string, uint> LoadMenuParamMappings(XElement document, int version)
         {
@@ -396,7 +405,8 @@
                 if (paramMapsElement != null)
                 {
                     // Every ParamMap must carry Name, Menu and Param attributes; a missing one
-                    // throws, and a repeated Name throws from Dictionary.Add.
+                    // throws, as does a Menu or Param number outside 0 to 0xFFFF, and a
+                    // repeated Name throws from Dictionary.Add.
                     foreach (XElement item in paramMapsElement.Elements("ParamMap"))
                     {
                         var nameAttribute = item.Attribute("Name");
@@ -412,6 +422,10 @@
                             throw new DeviceServicesException("Menu attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
                         }
                         int menu = Convert.ToInt32(menuAttribute.Value);
+                        if (!IsBindingPart(menu))
+                        {
+                            throw new DeviceServicesException("Menu attribute out of range", TraceEventType.Error, DeviceServicesException.EventId.Loading);
+                        }
 
                         var paramAttribute = item.Attribute("Param");
                         if (paramAttribute == null)
@@ -419,10 +433,14 @@
                             throw new DeviceServicesException("Param attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
                         }
                         int param = Convert.ToInt32(paramAttribute.Value);
+                        if (!IsBindingPart(param))
+                        {
+                            throw new DeviceServicesException("Param attribute out of range", TraceEventType.Error, DeviceServicesException.EventId.Loading);
+                        }
 
                         // Example: Menu="3", Param="12" gives (3 << 16) | 12 = 0x0003000C =
                         // 196620.
-                        uint bindingId = ((uint)(menu << 16 | param));
+                        uint bindingId = PackBindingId(menu, param);
                         result.Add(parameter, bindingId);
                     }
                 }
@@ -471,16 +489,21 @@
                                             // A menu number of 0 adds no mapping, so that
                                             // parameter is absent from the result; otherwise, for
                                             // example, Menu="2", Parameter="5" gives 0x00020005 =
-                                            // 131077.
+                                            // 131077. A menu or parameter number outside 0 to
+                                            // 0xFFFF would spill into the other half of the id,
+                                            // so such a parameter is left without a mapping too.
                                             if (menu != 0)
                                             {
                                                 // Lame hack to patch up 4621 V1 Product Definition
                                                 if ((param == 0) && (name == "ParameterMm00")) { menu = 0xFFFF; }
 
-                                                // For the special case above the id becomes 0xFFFF
-                                                // << 16 | 0 = 0xFFFF0000 = 4294901760.
-                                                uint bindingId = (((uint)menu) << 16) | ((uint)param);
-                                                result.Add(name, bindingId);
+                                                if (IsBindingPart(menu) && IsBindingPart(param))
+                                                {
+                                                    // For the special case above the id becomes
+                                                    // 0xFFFF << 16 | 0 = 0xFFFF0000 = 4294901760.
+                                                    uint bindingId = PackBindingId(menu, param);
+                                                    result.Add(name, bindingId);
+                                                }
                                             }
                                             break;
                                         }
@@ -499,6 +522,25 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the value fits one 16-bit half of a binding id, that is 0 to 0xFFFF
+        /// inclusive. A negative number would set the upper bits once cast, and anything above
+        /// 0xFFFF would spill into the neighbouring half.
+        /// </summary>
+        private static bool IsBindingPart(int value)
+        {
+            return value >= 0 && value <= MaxBindingPart;
+        }
+
+        /// <summary>
+        /// Packs a menu number into the upper 16 bits and a parameter number into the lower 16.
+        /// Both values must already have passed IsBindingPart.
+        /// </summary>
+        private static uint PackBindingId(int menu, int param)
+        {
+            return (((uint)menu) << 16) | ((uint)param);
+        }
+
         #endregion
     }
 }
